Starting a new notice template always means an empty form: Add takes over only the company, so a variant for another company, device, culture or recipient has to be typed in again. Let an Add request carry an optional CopyTemplateSetUpId naming a live template. The form then opens with that template's keys, subject, body, choices and placeholders, as a new template without id, stamps, system mark or default mark. A Company sent along replaces the source's, and a different one leaves the service centre open. Unknown or deleted sources give null. Requests without the key, and Edit, behave as today.

Add builds its model from a single request value. It sets Company, TenantCode and CurrentUser on a new TemplateSetUp, calls FillLists and returns the result. Nothing else in the request can reach the form, so the module, action, channel, culture, recipient, subject and body all start unset. Yet templates differ mostly in one key at a time: the same text for a second company, or a push message for the other device. The user then rebuilds the whole template by hand to change one choice.

Most of what is needed already exists in Edit. It fetches the row by id with the !IsDelete test, reads the modules, functional points and device types, turns the row into a form model, sets tenant and user, fills the choices and loads the placeholders. A copy wants exactly that sequence with one difference in the middle: the model must stop being the stored template before it is shown. So the feature is mainly a way of sharing Edit's loading with Add.

The simplest route would be to let a caller use Edit and then post the result to Save. I don't like that, because the model from Edit carries the stored TemplateSetUpId, and the comment at Save's duplicate check says IsDuplicate skips the row whose id equals the model's. An unchanged copy would therefore pass the check against its own source and be inserted as a second template with the same keys. The copy has to lose its id before it leaves the server.

I also considered a separate public method for copying. That would need a new endpoint in TemplateSetUpController, which already hands its whole dictionary to Add. An optional key on Add is enough: the outcome is still a new template for the form, and a caller that doesn't know the key is unaffected. I name it CopyTemplateSetUpId rather than reusing TemplateSetUpId, so that a request which happens to carry the latter today doesn't change meaning.

The shared part becomes a private FormModel that takes the id, tenant and user, plus an optional copy switch and company. Edit calls it with the defaults and gets the same query, the same three table reads, the same FillLists call with those lists and the same Attributes call, in the same order. When no live row matches, it returns null before reading the master tables, just as Edit skips them today when row is null.

The change to a copy has to happen between ToModel and FillLists, not afterwards. FillLists is given the template and builds the service centres of its company, as the comment in Add says. If I replaced the company only after the lists were built, the form would show the new company next to the old company's service centres. For the same reason tenant and user are set after that step, since the copy is a different object from the one ToModel returns.

For the copy itself, ToCopy names the fields to carry over on a fresh TemplateSetUp instead of clearing fields on the loaded one. With clearing, every identity field has to be remembered, and one missed stamp or mark would quietly claim something about the new template. Starting from an empty object, whatever isn't named keeps the value it has in a blank Add. The cost is that a content field added to the model later must be named here too, which is at least a visible omission in the form.

The id, the creation and modification stamps, the system mark and the delete state stay out because they describe the stored row. IsDefault is more of a judgement. Two templates marked default could probably confuse whatever reads the mark, and a blank form doesn't set it either, so I leave it for the user to choose deliberately. IsSummarized is different: it helps decide which placeholders apply, so it travels with the text.

Take a live template 41 with Company "C1", ServiceCenter "S1", Type "email", LanguageCode "en-US" and Subject "Ready". Today an Add request with CopyTemplateSetUpId "41" and no Company ignores the key: Company is null and Type, LanguageCode and Subject are unset. With the new code the same request returns "C1", "S1", "email", "en-US" and "Ready", with the body and the placeholders, and TemplateSetUpId left at its initial value instead of 41.

Now the same request with Company "C2". Today the result has Company "C2" and nothing more. Under the new code Company is "C2", the type, culture, subject and body come from template 41, and ServiceCenter is null, because "S1" belongs to "C1" and may not exist in "C2". Sending Company "C1" explicitly counts as the same company and keeps "S1". A blank Company is treated as not given, so a form that posts an empty box still gets the source's company.

The key itself has a few edge cases. Absent, empty or only spaces means no copy, and Add goes through its present path, including a Company that is null or empty. A non-numeric value makes Convert.ToInt32 throw, which matches how Edit treats a bad TemplateSetUpId. An id without a live row gives null, again like Edit. I prefer that to falling back to a blank form, which would hide the fact that the chosen source is gone.

That null is the one new result Add can give, and only for a request that uses the new key. TemplateSetUpController assigns what Add returns to templateSetUp, so whoever sends the key should check that the answer and the page cope with null there, as they presumably do for Edit. No other caller needs to change.

Saving needs no new logic. A copy posted with all its keys untouched has no id of its own, so the duplicate check compares it with its source too and sends it back with ChkDuplicateRecord set. That is the right answer, since the copy only makes sense once a key differs. I extend the comment at that check to say so, because otherwise the refusal of a freshly opened copy might look like a fault.

Tests should pin down both sides. Add without the key, and with a blank one, must give the same model as before, and Edit must still return the stored id, stamps and marks. For a copy I would assert the carried keys and text, the missing id, default and system marks, the placeholders of the source's action, and null for a deleted source. The company cases deserve one test each: absent, the same, and different with the service centre cleared. A last one should save an untouched copy and expect ChkDuplicateRecord.

@@ -3,7 +3,8 @@
  * request, which is either a string dictionary or the TemplateSetUp model, and then reads or
  * writes TrnNotifTemplateSetup rows through the generic repositories. ToModel turns rows into form
  * models and CopyToEntity turns models back into rows. FillLists and Attributes add the drop-down
- * choices and placeholders the form shows. Save and Update ask IsDuplicate first and, on a clash,
+ * choices and placeholders the form shows. Edit opens a stored template through FormModel, and Add
+ * uses it too when the new template starts as a copy. Save and Update ask IsDuplicate first and, on a clash,
  * return the model with its choices instead of writing. Every public method wraps its work in the
  * same NLogger start, end and exception logging and rethrows any exception.
  */
@@ -169,7 +170,10 @@
 
         /// <summary>
         /// A new template: the choices of company (with "all"), service centre of the company given
-        /// (with "all"), module, channel, culture, recipient and device.
+        /// (with "all"), module, channel, culture, recipient and device. With the optional
+        /// CopyTemplateSetUpId the form starts as a copy of that live template, placeholders
+        /// included, for the company given or else the source's own; null when there is no such
+        /// template.
         /// </summary>
         public TemplateSetUp Add(Dictionary<string, string> reqDictionary)
         {
@@ -184,13 +188,25 @@
                     NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
 
-                // Only Company comes from the request and is null when absent. TenantCode and
-                // CurrentUser are set because Save reads them from the model, not from a
-                // dictionary.
-                TemplateSetUp template = new TemplateSetUp { Company = reqDictionary.GetValueOrDefault("Company"), TenantCode = tenantCode, CurrentUser = currentUser };
-                // No master lists are passed, so FillLists reads modules, functional points and
-                // devices itself, and builds the service centres of the given company.
-                FillLists(template, tenantCode, currentUser);
+                string company = reqDictionary.GetValueOrDefault("Company");
+                string copyId = reqDictionary.GetValueOrDefault("CopyTemplateSetUpId");
+                TemplateSetUp template;
+                if (string.IsNullOrWhiteSpace(copyId))
+                {
+                    // Only Company comes from the request and is null when absent. TenantCode and
+                    // CurrentUser are set because Save reads them from the model, not from a
+                    // dictionary.
+                    template = new TemplateSetUp { Company = company, TenantCode = tenantCode, CurrentUser = currentUser };
+                    // No master lists are passed, so FillLists reads modules, functional points and
+                    // devices itself, and builds the service centres of the given company.
+                    FillLists(template, tenantCode, currentUser);
+                }
+                else
+                {
+                    // A non-numeric id throws into the catch; a number with no live row gives
+                    // null, both as in Edit.
+                    template = FormModel(Convert.ToInt32(copyId), tenantCode, currentUser, true, company);
+                }
 
                 if (isTrace)
                 {
@@ -233,27 +249,7 @@
                 // A missing or non-numeric TemplateSetUpId throws into the catch. A number with no
                 // live row gives null rather than an error.
                 int templateSetupId = Convert.ToInt32(reqDictionary["TemplateSetUpId"]);
-                // The !IsDelete test makes a deleted template look absent, so it cannot be opened
-                // for editing.
-                TrnNotifTemplateSetup row = _repoTemplate.GetWithFilter(tenantCode, currentUser, t => t.TemplateSetupId == templateSetupId && !t.IsDelete).FirstOrDefault();
-                TemplateSetUp template = null;
-                if (row != null)
-                {
-                    // These lists are read once and passed to both ToModel and FillLists, so
-                    // FillLists skips its own reads of these tables.
-                    List<MstModule> modules = _repoModule.GetAll(tenantCode, currentUser).ToList();
-                    List<MstNotifFunctionalPoint> functionalPoints = _repoFunctionalPoint.GetAll(tenantCode, currentUser).ToList();
-                    List<MstDeviceType> deviceTypes = _repoDeviceType.GetAll(tenantCode, currentUser).ToList();
-                    template = ToModel(row, modules, functionalPoints, deviceTypes);
-                    // ToModel sets no tenant or user; they are copied from the request so a later
-                    // Update can read them from the model.
-                    template.TenantCode = tenantCode;
-                    template.CurrentUser = currentUser;
-                    FillLists(template, tenantCode, currentUser, modules, functionalPoints, deviceTypes);
-                    // Placeholders follow the stored action, channel and summary flag, the same
-                    // three keys GetTemplateAttributes takes from the request.
-                    template.TempAttrib = Attributes(template.ActionId, template.Type, template.IsSummarized, tenantCode, currentUser);
-                }
+                TemplateSetUp template = FormModel(templateSetupId, tenantCode, currentUser);
 
                 if (isTrace)
                 {
@@ -386,7 +382,8 @@
                 }
 
                 // IsDuplicate skips only the row whose id equals the model's TemplateSetUpId. For
-                // a model whose id matches no row, every live template is compared.
+                // a model whose id matches no row, every live template is compared. A copy opened
+                // by Add has no id of its own, so it clashes with its source until a key differs.
                 if (IsDuplicate(templateSetUp, tenantCode, currentUser))
                 {
                     // The flag tells the caller that nothing was written. The choices are rebuilt
@@ -523,6 +520,73 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The live template of the given id as the form shows it, with its choices and
+        /// placeholders, or null when there is none. With asCopy it becomes a new template for
+        /// copyCompany, as ToCopy describes.
+        /// </summary>
+        private TemplateSetUp FormModel(int templateSetupId, string tenantCode, string currentUser, bool asCopy = false, string copyCompany = null)
+        {
+            // The !IsDelete test makes a deleted template look absent, so it can be neither opened
+            // for editing nor copied.
+            TrnNotifTemplateSetup row = _repoTemplate.GetWithFilter(tenantCode, currentUser, t => t.TemplateSetupId == templateSetupId && !t.IsDelete).FirstOrDefault();
+            if (row == null)
+            {
+                return null;
+            }
+            // These lists are read once and passed to both ToModel and FillLists, so FillLists
+            // skips its own reads of these tables.
+            List<MstModule> modules = _repoModule.GetAll(tenantCode, currentUser).ToList();
+            List<MstNotifFunctionalPoint> functionalPoints = _repoFunctionalPoint.GetAll(tenantCode, currentUser).ToList();
+            List<MstDeviceType> deviceTypes = _repoDeviceType.GetAll(tenantCode, currentUser).ToList();
+            TemplateSetUp template = ToModel(row, modules, functionalPoints, deviceTypes);
+            if (asCopy)
+            {
+                // Done before FillLists, which builds the service centres of the model's company.
+                template = ToCopy(template, copyCompany);
+            }
+            // Neither ToModel nor ToCopy sets tenant or user; they are copied from the request so
+            // a later Save or Update can read them from the model.
+            template.TenantCode = tenantCode;
+            template.CurrentUser = currentUser;
+            FillLists(template, tenantCode, currentUser, modules, functionalPoints, deviceTypes);
+            // Placeholders follow the stored action, channel and summary flag, the same three keys
+            // GetTemplateAttributes takes from the request.
+            template.TempAttrib = Attributes(template.ActionId, template.Type, template.IsSummarized, tenantCode, currentUser);
+            return template;
+        }
+
+        /// <summary>
+        /// A new template with the keys and texts of the source. Its id, stamps, system and
+        /// default marks are not carried over. Another company than the source's leaves the
+        /// service centre open, as the source's belongs to its own company.
+        /// </summary>
+        private static TemplateSetUp ToCopy(TemplateSetUp source, string company)
+        {
+            bool sameCompany = string.IsNullOrWhiteSpace(company) || company == source.Company;
+            return new TemplateSetUp
+            {
+                Company = sameCompany ? source.Company : company,
+                ServiceCenter = sameCompany ? source.ServiceCenter : null,
+                ModuleId = source.ModuleId,
+                ModuleName = source.ModuleName,
+                ActionId = source.ActionId,
+                ActionName = source.ActionName,
+                FunctionalPointMapping = source.FunctionalPointMapping,
+                Type = source.Type,
+                DeviceId = source.DeviceId,
+                DeviceText = source.DeviceText,
+                LanguageCode = source.LanguageCode,
+                SendToId = source.SendToId,
+                SendToName = source.SendToName,
+                Subject = source.Subject,
+                TemplateBody = source.TemplateBody,
+                AndroidTemplate = source.AndroidTemplate,
+                IOSTemplate = source.IOSTemplate,
+                IsSummarized = source.IsSummarized
+            };
         }
 
         /// <summary>Whether another live template has the keys of this one.</summary>
